Explosions can vanish before they have finished. An effect is switched off once its root particle system's duration has passed, but that only measures how long the system emits. Particles born near the end, systems with a start delay, and slower child systems such as lingering smoke are cut off in mid-air.

An explosion should stay active until its last particles can have died, children included, and never for less time than now. Looping systems must not keep it alive. Pooled instances will therefore be busy for longer, which is accepted. Sound and damage stay as they are.

Init starts the effect with effParticleSystem.Play() and then schedules the switch-off with effParticleSystem.duration as the delay. In Unity, duration is the length of the emission period of one system. It says nothing about how long a particle lives once it has been emitted, so the delay answers a different question from the one Init needs answered, namely when there is nothing left to see.

Three things are missing from that number. A particle emitted at the very end of the period still has its whole startLifetime ahead of it. A system with a startDelay begins emitting late, so its period ends late as well. And Play() without arguments also starts the child systems, while the delay is read from the root alone, so a child that burns longer than the root is ignored altogether.

A simple case shows it. Take one system with a duration of 1 second, a startLifetime of 2, no delay and normal speed. Under the present lines the object goes inactive after 1 second, so a particle emitted at 0.9 seconds is visible for a tenth of a second instead of living until 2.9. With delay, duration and lifetime summed, the switch-off falls at 3 seconds, and that particle is gone by then.

A layered explosion is worse. Suppose the root is a flash with duration 1 and lifetime 0.5, and a child is smoke with delay 0.5, duration 1 and lifetime 3. Today everything stops at 1 second, when the smoke has been emitting for only half a second. The root needs 1.5 seconds and the smoke 4.5, so the new delay is the larger of the two, 4.5. If the smoke plays at a playbackSpeed of 2, its share shrinks to 2.25 seconds, and that becomes the delay.

One alternative is to poll IsAlive every frame and switch off when it turns false. That would be exact, but it needs an update loop or coroutine in a class that so far hands the timing to the delayed Active call, and I would have to make it cooperate with instances that are started again. Keeping the single scheduled call and only correcting its delay is the smaller step, and it leaves the sequence inside Init as it is.

I also want a floor. The calculation starts from the root's duration and only ever goes up, so no existing effect disappears sooner than it does now. Without the floor, a root played at high speed would yield a shorter delay than today. That might be harmless, but it is a difference nobody needs, and prefabs may have been tuned around the current minimum.

Looping systems need a decision. A looping system emits until it is stopped, so no sum of its settings marks an end. I leave such systems out of the comparison: a looping root still gets its own duration, exactly as now, and a looping child neither extends nor shortens the effect. Playback speed needs care too, because dividing by zero would give an infinite delay and the instance would never be released. A system at zero speed therefore keeps its unscaled times.

The value can be worked out once, in the block that fetches the ParticleSystem on the first Init, and kept with it. By then the object has already been activated, so the search through the children should find the systems that Play() is going to start. The settings come from the prefab and nothing in these lines alters them between uses, so later runs of the same instance can take the stored number without walking the hierarchy again. The comment on that block and the summary at the top both describe the old behaviour and have to follow.

The price is that instances stay active longer. A system that fires one burst at the start, with duration 5 and lifetime 1, is finished after about a second, yet it would now be held for 6 seconds instead of 5. Get probably treats an active instance as taken, so the pool may grow slightly larger under heavy fire. I accept that, since cutting visible particles is the worse fault, and a prefab with an oversized duration can be trimmed by whoever maintains it.

Helicopter obtains its explosion through Get and then calls Init, Jammer instantiates its effect directly and calls Init, and GroundUnitBase calls Init on a death effect and StopnClear on its oldest one. None of these calls has to change. One thing still has to be checked: if that oldest effect is started again while a switch-off is pending, the delayed Active call should replace the earlier one. The risk exists already, but longer delays make the overlap more likely. Sub-emitters triggered by dying particles can also outlast the sum, and I leave that limit alone.

A test in play mode should pin the delay rather than the looks. I would build the single system and the flash with smoke from above and assert that each object is still active just before 3 and 4.5 seconds and inactive shortly after. A looping root with duration 2 should still go inactive at 2, and a second Init on the same instance, once it has gone inactive, should give the same delay as the first. A child at zero playback speed should not keep the object active forever.

@@ -1,7 +1,8 @@
 /*
  * Pooled particle explosion. Get reuses a free instance from a shared static set, or instantiates
  * one from the given prefab and adds it to the set. Init places and activates the instance, plays
- * its particles and optional sound, and schedules deactivation after the particle duration. It can
+ * its particles and optional sound, and schedules deactivation for the time when the last particle
+ * can have died, child systems included. Looping systems do not prolong the effect. It can
  * also apply flat damage to ground units or jammers within radius. OnDestroy removes the instance
  * from the set, so destroyed objects are not handed out again.
  */
@@ -23,6 +24,10 @@
 
 	private ParticleSystem effParticleSystem;
 
+	// Seconds between Play and deactivation, worked out together with the lookup of
+	// effParticleSystem.
+	private float effectLifetime;
+
 	private static HashSet<ExplosionEffect> cachedExplosionEffects = new HashSet<ExplosionEffect>();
 	
 	public void Init(Vector3 position)
@@ -31,10 +36,12 @@
 		Active(Transform, true, true);
 		
 		// The ParticleSystem is looked up only on an instance's first Init and then kept across
-		// reuses from the pool.
+		// reuses from the pool. The lifetime depends on prefab settings only, so it is kept too.
+		// This runs after the activation above, so that active child systems are found.
 		if (effParticleSystem == null)
 		{
 			effParticleSystem = GetComponent<ParticleSystem>();
+			effectLifetime = GetEffectLifetime();
 		}
 
 		if (playSound)
@@ -43,7 +50,8 @@
 		}
 
 		effParticleSystem.Play();
-		Active(Transform, false, effParticleSystem.duration, true);
+		// The duration alone covers only the emission, not the particles still in the air.
+		Active(Transform, false, effectLifetime, true);
 		if (hitUnitsWithCollider)
 		{
 			Collider[] cols = Physics.OverlapSphere(Transform.position, radius, 10240);
@@ -74,6 +82,27 @@
 		effParticleSystem.Clear();
 	}
 
+	// Seconds from Play until the last particle of this effect can be gone. Play also starts the
+	// child systems, so the slowest of them decides. The result is never shorter than the
+	// duration of the root system.
+	private float GetEffectLifetime()
+	{
+		float longest = effParticleSystem.duration;
+
+		foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
+		{
+			// A looping system never runs out by itself, so it cannot set the end of the effect.
+			if (system.loop)
+			{
+				continue;
+			}
+
+			longest = Mathf.Max(longest, GetSystemLifetime(system));
+		}
+
+		return longest;
+	}
+
 	public static ExplosionEffect Get(GameObject defaultObject)
 	{
 		ExplosionEffect rslt = cachedExplosionEffects.FirstFree();
@@ -94,6 +123,22 @@
 		Remove(this);
 	}
 
+	// Seconds until a single non-looping system has no particles left: it waits for its delay,
+	// emits for its duration, and the particle emitted last still lives for its own lifetime.
+	private static float GetSystemLifetime(ParticleSystem system)
+	{
+		float lifetime = system.startDelay + system.duration + system.startLifetime;
+
+		// Playback speed scales all three times. A system at zero speed does not advance, so its
+		// times are taken unscaled.
+		if (system.playbackSpeed > 0)
+		{
+			lifetime /= system.playbackSpeed;
+		}
+
+		return lifetime;
+	}
+
 	private static void Remove(ExplosionEffect eff)
 	{
 		cachedExplosionEffects.Remove(eff);
